A main-menu link is only highlighted when its link text is exactly the current page path relative to the application. So a link that carries a query string ("Shows.aspx?sort=date"), uses the "~/" application-relative form, or is written as a full path from the site root ("/app/Shows.aspx") is never shown as selected, even on its own page. The menu should highlight such options on the page they point to, ignoring the query string and fragment. Plain relative links must keep matching exactly as they do now, ignoring case.

Today `LinkMenuOption.IsSelected` takes `Request.FilePath` and cuts off the first `ApplicationPath.Length` characters. If a leading slash is left, it drops that too. It then compares the rest with the stored link `m_link`, ignoring case. The comment says so outright: a link that starts with a slash does not match. The compare runs against the raw link string, so anything in the link that never appears in `FilePath` stops it from matching. `FilePath` has no query string or fragment. It has no "~" either, and it is never relative to anything but the site root.

Take application path "/app" and file path "/app/Shows.aspx". The current code reduces the request to "Shows.aspx". A link "Shows.aspx?sort=date" then fails. So does "~/Shows.aspx", and so does "/app/Shows.aspx", although each of them points at that page. The anchor itself is probably fine in all three cases, because `HtmlAnchor` resolves "~/" when it renders. Only the highlighting is wrong.

I want to keep the href exactly as given, so the rendered markup does not change. I also want to keep `m_link`, since it records what the caller passed. Beside them I store a second value, `m_matchPath`. `Create` computes it once, and `IsSelected` compares against it. A small static helper, `GetMatchPath`, works it out. It cuts the link at the first '?' or '#' and then strips a leading "~/". What is left is either relative to the application, like a plain link, or starts with a slash.

A link that starts with a slash is a path from the site root, so comparing it with the application-relative remainder makes no sense. In that case `IsSelected` compares it with the whole `FilePath`, still ignoring case. Otherwise the existing trimming and compare run as before, against `m_matchPath` instead of `m_link`. With the same request, "Shows.aspx?sort=date" and "~/Shows.aspx" both reduce to "Shows.aspx" and match. "/app/Shows.aspx" matches the full file path. "/Other.aspx" still does not match.

I looked at another approach the code suggests: rework the request path in `IsSelected` each time, for example by resolving the link through the page on every call. Normalising the link once in `Create` is cheaper and keeps the request handling untouched. It also leaves the plain-link path doing exactly what it does now. A link "shows.aspx" has no '?', '#' or "~/", so `m_matchPath` equals `m_link` and the result does not change.

There are a few edge cases. A null link must not start throwing in `Create`. Today `String.Compare(srcPath, null, true)` simply gives a nonzero result, so `GetMatchPath` returns null for null. `IsSelected` checks for null before calling `StartsWith`, and the final compare then behaves as it does today. For an application at the root, `ApplicationPath` is "/". The existing substring already drops that slash, and the leading-slash check does nothing more. A link made only of a query string, such as "?tab=2", becomes an empty path and matches no page. The same is true today. The comment in `IsSelected` says a slash-led link never matches, which will no longer be true, so I rewrite it to describe the new cases.

No caller has to change. Options are still created through `Create(caption, link, id)`, and the menu control keeps iterating `MenuOptionBase` items and calling `PreRender`. The visible difference is that more options get the `Selected` CSS class on their own pages. The only link whose result flips from selected to unselected is one whose raw text would have matched by accident, such as a relative link containing a literal "~/" prefix. That cannot name a real request path anyway.

A test should fix the request to application path "/app" and file path "/app/Shows.aspx". It should check that "Shows.aspx", "shows.aspx", "Shows.aspx?sort=date", "Shows.aspx#top", "~/Shows.aspx" and "/APP/Shows.aspx" are selected, and that "Other.aspx", "/Shows.aspx" and a null link are not. It should repeat the check with application path "/" and file path "/Shows.aspx", where "/Shows.aspx" must then be selected.

@@ -88,6 +88,7 @@
   {
     string m_caption;
     string m_link;
+    string m_matchPath;
 
 
     internal LinkMenuOption() : base()
@@ -103,6 +104,7 @@
 
       c.InnerText = this.m_caption = caption;
       c.HRef = this.m_link = link;
+      this.m_matchPath = GetMatchPath(link);
 
 
       c.Attributes["class"] = EtiVoCss.MainMenu.Link;
@@ -123,12 +125,20 @@
       {
         // Determine if this menu option is currently selected.
 
-        string srcPath = this.ParentControl.Page.Request.FilePath;
+        string filePath = this.ParentControl.Page.Request.FilePath;
+
+        // A link that starts with a slash is a path from the site root, so it is compared with
+        // the whole file path, for example "/app/Shows.aspx".
+        if (this.m_matchPath != null && this.m_matchPath.StartsWith(@"/"))
+        {
+          return String.Compare(filePath, this.m_matchPath, true) == 0;
+        }
 
         // For example, application path "/app" and file path "/app/Shows.aspx" leave
-        // "/Shows.aspx"; the slash is then dropped, and a link "shows.aspx" matches because the
-        // compare ignores case. A link that starts with a slash does not match.
-        srcPath = srcPath.Substring(
+        // "/Shows.aspx"; the slash is then dropped, and a link "shows.aspx", "~/Shows.aspx" or
+        // "Shows.aspx?sort=date" matches because the link's query string, fragment and "~/"
+        // prefix are ignored and the compare ignores case.
+        string srcPath = filePath.Substring(
             this.ParentControl.Page.Request.ApplicationPath.Length);
 
         if (srcPath.StartsWith(@"/"))
@@ -138,7 +148,7 @@
         
         return String.Compare(
             srcPath,
-            this.m_link,
+            this.m_matchPath,
             true) == 0;
       }
     }
@@ -155,6 +165,27 @@
       cell.Attributes["Class"] = c;
     }
 
+    // Reduces a link to the path that IsSelected compares with the request: any query string
+    // or fragment is dropped, and an application-relative "~/" prefix is removed so the rest is
+    // relative to the application like a plain link.
+    static string GetMatchPath(string link)
+    {
+      if (link == null)
+      {
+        return null;
+      }
+
+      int end = link.IndexOfAny(new char[] { '?', '#' });
+      string path = end < 0 ? link : link.Substring(0, end);
+
+      if (path.StartsWith(@"~/"))
+      {
+        path = path.Substring(2);
+      }
+
+      return path;
+    }
+
   }
 
 }
